Importing CSV data on the document list gives no feedback. The screen reappears with the merged rows, but nothing says how many documents were added or overwritten. Nothing says the import is only held in memory until 登録 is pressed. Users should see both once the import finishes.

CsvFormOpen hides the list, shows the CSV screen and takes the table it read. When that table has rows, CsvFormOpen reloads _tableData from the database and merges the CSV rows in through DB_Merge. It then rebinds and shows the form again. DB_Merge matches on hsn, nendo and bango compared as text. It adds a new row when no master row matches and overwrites the matching master rows otherwise. Nothing is saved until DB_Update runs. The deletion paths already tell the user to press the register button, but the import path ends silently. A user has no way to tell whether the file produced new documents, replaced existing ones, or both, or that the changes are still pending.

DB_Merge is the only place that knows which branch each CSV row took, so it should report that. I want to keep it a void method with the same job. I am giving it an out parameter counting the rows it appends in the no-match branch. The update figure follows without touching the else branch: every CSV row either adds or overwrites, so updates are dtNew.Rows.Count minus the added count. Counting updates inside the else loop would count master rows, not CSV rows. One CSV row matching two master rows would then inflate the figure. DB_Merge is private and probably called only from CsvFormOpen, so the signature change stays local.

Take a CSV of three rows where two have keys absent from the reloaded table and one matches an existing document. Today the list simply reappears. With the change, the message reads 新規：2件、更新：1件, followed by the reminder to press 登録. Duplicates inside the CSV interact with the counts. If two CSV rows share new keys, the first is added and the second finds that fresh row and overwrites it. That gives 新規 1 and 更新 1, which matches what actually happens to the table. The empty-import path returns before the merge and shows no message, which is unchanged.

The message appears after Show(), so it sits over the visible list in the same information-dialog style as the deletion notice. A test should import a file mixing new and existing keys. It should check that the reported numbers equal the count of Added rows and the remaining CSV rows, and that nothing reaches the database before 登録. Existing CSV tests will likely need to dismiss the new dialog.

@@ -936,12 +936,16 @@
 			DataTableInit();
 
 			// 読み込んだ内容を結合
-			DB_Merge(_tableData, dtNew);
+			DB_Merge(_tableData, dtNew, out int addCount);
+			int updateCount = dtNew.Rows.Count - addCount;
 
 			_bindingSource.DataSource = _tableData;
 			_bindingSource.EndEdit();
 
 			Show();
+
+			// 取込件数を表示（登録ボタンを押すまでDBには反映されない）
+			MessageBox.Show($"CSVを読み込みました。（新規：{addCount}件、更新：{updateCount}件）" + "\n\n" + "取込を確定させるためには、登録ボタンを押してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 
@@ -950,8 +954,12 @@
 		/// </summary>
 		/// <param name="_dt_Master">結合先</param>
 		/// <param name="_dt_wk">結合元</param>
-		private void DB_Merge(DataTable _dt_Master, DataTable _dt_wk)
-		{
+		/// <param name="addCount">新規追加した行数</param>
+		private void DB_Merge(DataTable _dt_Master, DataTable _dt_wk, out int addCount)
+		{
+			// 新規追加した件数（それ以外のCSV行は既存行の置き換え）
+			addCount = 0;
+
 			// Rows are matched on hsn, nendo and bango compared as text, so 5 and 05 count as
 			// different keys. An unmatched CSV row is added as a new Added row, and a matched one
 			// overwrites the master values.
@@ -965,6 +973,7 @@
 											.Count() == 0)
 				{
 					DataRow dr = _dt_Master.NewRow();
+					addCount++;
 
 					foreach (DataColumn col in _dt_Master.Columns)
 					{
